The value string test gives up at the first bad row. Whoever has broken several rows in String.json learns of only one per run, and has to fix and rerun to find the next. A run that gets through all the tables should name every row that fails and say what is wrong with each. No existing check may be lost or weakened.

Row makes up to three assertions on each formatted text: the row asks no more arguments than it was given, no "{" is left, and, when asked, a digit shows. Each is an xUnit assertion, so the first one that fails throws and ends the whole test. The two assertions that a weapon enhance and a weapon passive give any values behave the same way. For a test that walks whole tables, one early mistake hides everything after it. The placeholder and digit assertions also share the same message, the key and the text, so the reader has to work out which of them failed.

I want the checks to note what they find and the test to fail once at the end. A list on the test class does this, with a small Expect method that adds a line when a condition does not hold. Row then has to be an instance method, which costs its callers nothing because the test itself is one. xUnit builds a new instance of the class for each test, so the list always starts empty. Splitting the test into a theory with one case per row would also report everything, but it would need the tables loaded while cases are discovered, probably before the base class has set them up. Passing a list into every Row call would only clutter the loops.

Take a row that asks 2 arguments, is given 1 and comes out as "Adds {1}". Today the first assertion throws with "asks 2 arguments of 1" and nothing else is heard. With the list, that line is noted, then a second one saying that a placeholder is left. The digit check passes, since the "1" inside the placeholder counts as a digit, and the run moves on to the next row. For "Adds 5" from a row asking 1 argument of 1, nothing is noted, just as nothing fails today.

The two count checks have to go through Expect as well, or an enhance without values would still cut the run short and throw away whatever was already collected. As a result the row of such an item is now formatted too, so one missing buff may show up as more than one line. That seems acceptable, as each line is true by itself. A getter that throws still ends the run at once, as it does now; I leave that alone because an exception there is a different fault from a badly written row.

The final assertion on the list goes before the one on log.Errors. Today a bad row is reported ahead of any logged error, and the row lines are the more useful of the two. It must fail on any noted line and print them all, one per line with their number in front. With an empty list the test goes on to the log check exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeRix.Data;
 using Xunit;
@@ -7,15 +8,27 @@
 {
     public class ValueStringTests : GameTest
     {
+        // What is wrong with the rows seen so far: the test goes through them all and reports every fault at its end.
+        readonly List<string> rowFaults = new List<string>();
+
+        void Expect(bool holds, string fault)
+        {
+            if (!holds)
+            {
+                rowFaults.Add(fault);
+            }
+        }
+
         // The row formatted: it asks no more arguments than were given, no placeholder is left, and (when asked) a number shows.
-        static void Row(string key, string text, int given, bool number)
+        // What does not hold is noted in rowFaults.
+        void Row(string key, string text, int given, bool number)
         {
             StringData row = JsonDataManager.FindStringDataClone(key);
-            Assert.True(row.Arguments <= given, key + " asks " + row.Arguments + " arguments of " + given);
-            Assert.False(text.Contains("{"), key + ": " + text);
+            Expect(row.Arguments <= given, key + " asks " + row.Arguments + " arguments of " + given);
+            Expect(!text.Contains("{"), key + " leaves a placeholder: " + text);
             if (number)
             {
-                Assert.True(text.Any(char.IsDigit), key + ": " + text);
+                Expect(text.Any(char.IsDigit), key + " shows no number: " + text);
             }
         }
 
@@ -72,14 +85,14 @@
                     foreach (WeaponEnhanceData enhance in JsonDataManager.GetWeaponEnhanceDatasClone(weapon))
                     {
                         int count = Count(enhance.Name.GetValuesForString(1));
-                        Assert.True(count > 0, enhance.Name.ToString());
+                        Expect(count > 0, enhance.Name + " gives no values");
                         Row("WeaponEnhance_Desc_" + enhance.Name, StringGetter.GetEnhanceDesc(enhance.TID), count, true);
                     }
                 }
                 foreach (WeaponPassiveNames passive in Enum.GetValues<WeaponPassiveNames>().Where(name => name != WeaponPassiveNames.None))
                 {
                     int count = Count(passive.GetValuesForString(1));
-                    Assert.True(count > 0, passive.ToString());
+                    Expect(count > 0, passive + " gives no values");
                     Row("WeaponPassive_Desc_" + passive, StringGetter.GetWeaponPassiveDesc(passive, 1), count, true);
                     Row("WeaponPassive_Desc_Selected_" + passive, StringGetter.GetWeaponPassiveDescWithSelected(passive, 1), count + Count(passive.GetValuesForString(2)), true);
                 }
@@ -88,6 +101,7 @@
                 {
                     Row("Drone_Desc_" + drone.Name, StringGetter.GetDroneDesc(drone.TID), BuffCalculator.CalculateValuesString(drone.Buff, 1).Length, false);
                 }
+                Assert.True(rowFaults.Count == 0, rowFaults.Count + " faults:" + Environment.NewLine + string.Join(Environment.NewLine, rowFaults));
                 Assert.Empty(log.Errors);
             }
         }
